Reading a driver's header or tag list, setting its headers and integrating tags all wait for the driver server with no time limit, so a server that accepts the call and never answers blocks the caller for good. Appending and removing tags have the opposite problem: they give up after ten seconds however many tags are sent, so a large set can be reported as failed while the server is still working. These calls should always end within a bounded time, with bulk requests allowed longer as they grow. A timeout should give each method's existing failure result, and no append or removal should get less time than today.

The time limits on these driver calls do not match the work they do. GetDriverHeader, GetDriverTagsList, SetDriverHeaders and TagIntegration call the server without passing a deadline. AppendTagsQuiet, AppendTags and RemoveTags pass one, but it is always ten seconds from now. One group can wait forever; the other gives the same time to one tag as to twenty thousand.

The first group is the more serious case. A gRPC call with no deadline has no limit of its own. If the connection breaks, it normally ends in an exception and the catch block takes over. If the server accepts the request and then stalls, no exception arises, the catch block never runs, and the thread stays inside the call. The methods already have failure results, null for the two reads and -1 for the two writes, but a stalled server never lets them be used.

The second group fails quietly. When ten seconds pass, the call throws, the client is dropped and the method returns false. That is the same false a caller gets when the server answers that it did not append or remove anything. For a large set the server may well still be working at that moment, so the caller is told the operation failed when it may complete shortly afterwards.

The smallest fix is to paste the ten-second deadline into the four unbounded calls. I reject it because it would carry the second problem into TagIntegration and SetDriverHeaders, which also send lists of items. An integration that takes fifteen seconds succeeds today, and a flat ten seconds would turn it into -1. The limit for anything that sends a list should follow the length of that list.

So LimitForItems starts at 10000 ms, adds 20 ms per item and stops at 300000 ms. The base equals the present value, so no append or removal can receive less time than it has now. The cap keeps the promise that every one of these calls ends. The 20 ms is a judgement rather than a measurement, which is why it sits in a named constant next to the others, where it is easy to tune.

Take an append of 3000 tags. Today its deadline is 10 seconds away. Under the new calculation it is 10000 plus 60000 ms, or 70 seconds. An append with an empty map stays at exactly 10 seconds. At 14500 items the sum reaches 300000 ms, and 20000 items would come to 410000 ms, so the cap brings that back to five minutes. The multiplication is done in long, so an extreme count cannot overflow before the cap is applied.

The reads need a different rule, because the size of the answer is unknown until it arrives. I give them a fixed 60 seconds. That is generous for a header or a list of tag names, and it still ends the wait. Counting the tags beforehand would take another call to the same server, which could stall in the same way, so it would solve nothing.

For the append methods the count has to come from the inner dictionaries, since the outer one is keyed by device. A single device with 5000 tags would count as one item if I used the outer Count, and the limit would hardly move. Summing the inner counts gives 5000 and a limit of 110 seconds. I treat a null inner map as zero in that sum, so that counting adds no failure of its own; whether the converter accepts such a map is its own affair and is settled before the count runs.

The four unbounded methods also share one shape: get the client, call, and on any exception drop the client, log and return a fixed value. I move that shape into CallWithLimit, which takes the limit as a required argument and hands the absolute deadline to the call. The deadline then has to be considered whenever a method is written this way, and the failure handling exists once for the four. I keep the append and remove methods in their present form, because they already pass a deadline and only its value is wrong. AppendTagsQuiet must also stay silent on failure, and the shared method logs.

What callers receive on failure does not change. The two reads still return null and the two writes still return -1, and the log text is still the class name followed by the method name, now built with nameof. The noticeable difference is that a stalled server produces those results, with a log entry, after the limit. The integration code that stores the status from TagIntegration, and the wrapper that passes header and tag lists on, get the same types and values as before.

Null arguments need care, because the limit is computed before CallWithLimit enters its try block. If SetDriverHeaders read dic.Count directly, a null dictionary would throw out of the method instead of ending in whatever the converter makes of it. I therefore use a null-safe count that falls back to zero and leave the conversion inside the guarded call. In RemoveTags the count is read within the existing try, after the request has been built, so a null list still fails while filling the request and still returns false.

Moving the conversion into the guarded call has two small effects. In SetDriverHeaders and TagIntegration the client is now obtained before the items are converted, so a conversion failure may create a client only to drop it; the result is still -1 and the cached client is still cleared. The conversion time also counts against the limit. It should be a short in-memory loop, and with at least ten seconds available I do not think it justifies a second callback.

A timeout does not say what the server did. An integration that passes its limit returns -1, yet the server may have applied it. For that reason I add no automatic retry: repeating a write with an unknown outcome is a decision for the caller. The same uncertainty already applies to appends at ten seconds, and the longer allowance should make it rarer for large sets.

Tests should pin down the limit first: 0 items give 10 seconds, 3000 give 70, and both 14500 and 20000 give 300. Against a test server that accepts calls and never replies, GetDriverHeader and GetDriverTagsList should return null after about a minute, and SetDriverHeaders and TagIntegration should return -1 after roughly ten seconds for a handful of items. An append with one device and many tags should show a deadline that follows the tags rather than the devices. A null list passed to RemoveTags should still give false.

@@ -25,6 +25,15 @@
         /// Cliente GRPC
         /// </summary>
         private static DriversClient? grpcClient;
+
+        // Limits in ms. Calls that send items get the base plus an allowance per item, up to the
+        // maximum.
+        private const int BaseLimitMs = 10000;
+        private const int LimitPerItemMs = 20;
+        private const int MaxLimitMs = 300000;
+        // Reads get a fixed limit because the size of the answer is unknown before the call.
+        private const int ReadLimitMs = 60000;
+
         /// <summary>
         /// Cliente GRPC
         /// </summary>
@@ -109,7 +118,9 @@
 
                 List<AppendTagsDriverProto> configuracoes = ProtobufConverter.ConvertDicToAppendTagsDriverProto(configurations);
                 DriversClient client = Client;
-                AppendTagsDriverResponse reply = client.AppendTagsDriver(new AppendTagsDriverRequest { DocName = docName, Type = type, Config = { configuracoes }, Overwrite = overwrite }, deadline: DateTime.UtcNow.AddMilliseconds(10000));
+                // The outer map is keyed by device, so the tags are counted in the inner maps.
+                int tagCount = configurations.Values.Sum(tags => tags?.Count ?? 0);
+                AppendTagsDriverResponse reply = client.AppendTagsDriver(new AppendTagsDriverRequest { DocName = docName, Type = type, Config = { configuracoes }, Overwrite = overwrite }, deadline: DateTime.UtcNow.Add(LimitForItems(tagCount)));
                 return (reply.HasAppended);
             }
             catch
@@ -137,7 +148,9 @@
 
                 List<AppendTagsDriverProto> configuracoes = ProtobufConverter.ConvertDicToAppendTagsDriverProto(configurations);
                 DriversClient client = Client;
-                AppendTagsDriverResponse reply = client.AppendTagsDriver(new AppendTagsDriverRequest { DocName = docName, Type = type, Config = { configuracoes }, Overwrite = overwrite }, deadline: DateTime.UtcNow.AddMilliseconds(10000));
+                // Same limit as AppendTagsQuiet: it follows the number of tags, not of devices.
+                int tagCount = configurations.Values.Sum(tags => tags?.Count ?? 0);
+                AppendTagsDriverResponse reply = client.AppendTagsDriver(new AppendTagsDriverRequest { DocName = docName, Type = type, Config = { configuracoes }, Overwrite = overwrite }, deadline: DateTime.UtcNow.Add(LimitForItems(tagCount)));
                 return (reply.HasAppended);
             }
             catch (Exception ex)
@@ -162,7 +175,7 @@
                 DriversClient client = Client;
                 // Adding a null list to a repeated protobuf field throws, so a null tags list ends
                 // in the catch and returns false.
-                RemoveTagsDriverResponse reply = client.RemoveTagsDriver(new RemoveTagsDriverRequest { DocName = docName, Type = type, Tags = { tags } }, deadline: DateTime.UtcNow.AddMilliseconds(10000));
+                RemoveTagsDriverResponse reply = client.RemoveTagsDriver(new RemoveTagsDriverRequest { DocName = docName, Type = type, Tags = { tags } }, deadline: DateTime.UtcNow.Add(LimitForItems(tags.Count)));
                 return (reply.HasRemoved);
             }
             catch (Exception ex)
@@ -290,22 +303,13 @@
         /// <returns></returns>
         public static List<string> GetDriverHeader(string docName, string type)
         {
-            try
-            {
-                DriversClient client = Client;
-                // Unlike the mutating calls, this call carries no deadline and can block for as
-                // long as the channel allows.
-                DriverHeaderReply reply = client.GetDriverHeader(new GetDriverHeaderRequest { DocName = docName, Type = type });
+            // Null, not an empty list, marks a failure or a timeout, so callers must check for null
+            // before iterating; an empty list means the server answered with no header.
+            return CallWithLimit<List<string>>(nameof(GetDriverHeader), TimeSpan.FromMilliseconds(ReadLimitMs), null, (client, deadline) =>
+            {
+                DriverHeaderReply reply = client.GetDriverHeader(new GetDriverHeaderRequest { DocName = docName, Type = type }, deadline: deadline);
                 return reply.Header.ToList();
-            }
-            catch (Exception ex)
-            {
-                grpcClient = null;
-                Logger.Log(MessageSeverity.Error, ex, "DriversClientHelper.GetDriverHeader");
-                // Null, not an empty list, marks a failure here, so callers must check for null
-                // before iterating; an empty list means the server answered with no header.
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -316,20 +320,13 @@
         /// <returns></returns>
         public static List<string> GetDriverTagsList(string docName, string type)
         {
-            try
-            {
-                DriversClient client = Client;
-                DriverTagsReply reply = client.GetDriverTagsList(new GetDriverTagsListRequest { DocName = docName, Type = type });
+            // Null marks a failed or timed out call; an empty list is a valid answer meaning the
+            // driver has no tags.
+            return CallWithLimit<List<string>>(nameof(GetDriverTagsList), TimeSpan.FromMilliseconds(ReadLimitMs), null, (client, deadline) =>
+            {
+                DriverTagsReply reply = client.GetDriverTagsList(new GetDriverTagsListRequest { DocName = docName, Type = type }, deadline: deadline);
                 return reply.Tags.ToList();
-            }
-            catch (Exception ex)
-            {
-                grpcClient = null;
-                Logger.Log(MessageSeverity.Error, ex, "DriversClientHelper.GetDriverTagsList");
-                // Null marks a failed call; an empty list is a valid answer meaning the driver has
-                // no tags.
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -341,23 +338,14 @@
         /// <returns></returns>
         public static int SetDriverHeaders(string docName, string type, Dictionary<string, string> dic)
         {
-            try
+            // -1 is returned on any exception, a timeout included, so callers cannot tell it apart
+            // from a server Status of -1.
+            return CallWithLimit(nameof(SetDriverHeaders), LimitForItems(dic?.Count ?? 0), -1, (client, deadline) =>
             {
                 List<ConfigurationItem> configuracoes = ProtobufConverter.ConvertDicToConfigurationItem(dic);
-                DriversClient client = Client;
-                // No deadline is set here either; the dictionary is sent as ConfigurationItem
-                // pairs, as in Create.
-                SetDriverHeadersReply reply = client.SetDriverHeaders(new SetDriverHeadersRequest { DocName = docName, Type = type, Infos = { configuracoes } });
+                SetDriverHeadersReply reply = client.SetDriverHeaders(new SetDriverHeadersRequest { DocName = docName, Type = type, Infos = { configuracoes } }, deadline: deadline);
                 return reply.Status;
-            }
-            catch (Exception ex)
-            {
-                grpcClient = null;
-                Logger.Log(MessageSeverity.Error, ex, "DriversClientHelper.SetDriverHeaders");
-                // -1 is returned on any exception, so callers cannot tell it apart from a server
-                // Status of -1.
-                return -1;
-            }
+            });
         }
 
         /// <summary>
@@ -371,26 +359,54 @@
         /// <returns></returns>
         public static int TagIntegration(string tagDocument, List<TagIntegrationItem> tags, string driverDocument)
         {
-            try
+            // -1 is returned on any exception, as in SetDriverHeaders; after a timeout the server
+            // may still have applied the integration.
+            return CallWithLimit(nameof(TagIntegration), LimitForItems(tags?.Count ?? 0), -1, (client, deadline) =>
             {
                 // Items are mapped from the Kernel TagIntegrationItem to the GrpcProto type of the
                 // same name before sending.
                 List<GrpcProto.Protos.TagIntegrationItem> configuracoes = ProtobufConverter.ConvertToTagIntegrationItems(tags);
-                DriversClient client = Client;
-                // No deadline is set here, so this call can wait indefinitely, unlike Create or
-                // Delete.
-                var reply = client.TagIntegration(new TagIntegrationRequest { TagDocument = tagDocument, Items = { configuracoes }, DriverPath = driverDocument });
+                var reply = client.TagIntegration(new TagIntegrationRequest { TagDocument = tagDocument, Items = { configuracoes }, DriverPath = driverDocument }, deadline: deadline);
                 return reply.Status;
-            }
-            catch (Exception ex)
-            {
-                grpcClient = null;
-                Logger.Log(MessageSeverity.Error, ex, "DriversClientHelper.TagIntegration");
-                // -1 is returned on any exception, as in SetDriverHeaders; otherwise the server's
-                // Status is passed through unchanged.
-                return -1;
-            }
-        }
+            });
+        }
+
+        /// <summary>
+        /// Calcula o tempo limite de uma chamada a partir da quantidade de itens enviados
+        /// </summary>
+        /// <param name="itemCount">Quantidade de itens enviados</param>
+        /// <returns></returns>
+        private static TimeSpan LimitForItems(int itemCount)
+        {
+            // Computed in long so that a huge count cannot overflow before the maximum applies.
+            long limitMs = BaseLimitMs + (long)itemCount * LimitPerItemMs;
+            return TimeSpan.FromMilliseconds(Math.Min(limitMs, MaxLimitMs));
+        }
+
+        /// <summary>
+        /// Executa uma chamada ao servidor com tempo limite obrigatório
+        /// </summary>
+        /// <param name="operation">Nome do método, usado no log</param>
+        /// <param name="limit">Tempo máximo de espera pela resposta</param>
+        /// <param name="failure">Valor retornado em caso de exceção</param>
+        /// <param name="call">Chamada a executar, recebe o cliente e o prazo absoluto em UTC</param>
+        /// <returns></returns>
+        private static T CallWithLimit<T>(string operation, TimeSpan limit, T failure, Func<DriversClient, DateTime, T> call)
+        {
+            try
+            {
+                DriversClient client = Client;
+                return call(client, DateTime.UtcNow.Add(limit));
+            }
+            catch (Exception ex)
+            {
+                // The next access to Client builds a new channel.
+                grpcClient = null;
+                Logger.Log(MessageSeverity.Error, ex, "DriversClientHelper." + operation);
+                return failure;
+            }
+        }
+
         /// <summary>
         /// Fecha o canal de comunicação GRPC
         /// </summary>
